The hyperglycemia evaluator reports only a total of event days, so a reviewer cannot tell days with a severe glucose result from days when testing lapsed after elevated readings. Let code holding the evaluator read both counts for the latest patient, leaving reported measure results unchanged.

Numerator hands the result the number of encounters with events and one observation, MeasureObservation2, which counts every eligible day whose HasHyperglycemicEvent is true. That single flag merges two causes: a glucose result above 300, or a day with no test after two elevated days. They call for different responses, treatment in one case and monitoring in the other, yet the total hides which one applies.

I add a count of severe days beside MeasureObservation2 in the query and take the remaining event days as the lapsed-testing ones. A day with a severe result has a test, so the causes cannot overlap and the subtraction is safe. The new count uses the same QualifyingEncounter filter as the observation and skips day 1, which is never an eligible day. I keep the two figures on the evaluator instead of adding entries to the observation list, because whatever consumes that list probably expects one value per patient.

I assign the figures inside Numerator and do not compute them when they are read. The query's day lists are cached on first use, so a read between PatientPopulation and DenominatorExclusion could fix them before exclusions apply. Storing them brings a risk of its own: a patient without event days would keep the previous patient's counts. PatientPopulation therefore sets both to zero when it builds the new query. The evaluator is created with no arguments, and that keeps working.

Take a stay with 310 on day 2, 220 on days 3 and 4, and no test on day 5. Today the observation is 2 and nothing more can be learned; afterwards it is still 2, with one severe day and one lapsed-testing day. If the only severe reading is 350 on day 1 and no later day is flagged, both counts are 0. A test should pin down both stays, plus an event-free patient evaluated straight after the first one, to prove the reset.

@@ -54,8 +54,17 @@
         {
             result.SetNumerator(numerators.Count);
             result.SetMeasureNumerObservationResult(new List<float> { Query.MeasureObservation2 });
+            SevereResultEventDays = Query.EventDaysWithSevereResult;
+            MissedTestEventDays = (int)Query.MeasureObservation2 - SevereResultEventDays;
         }
     }
+
+    /// <summary>
+    /// Event days of the latest patient by cause: a result above 300, or no test after two elevated
+    /// days. Both are set by Numerator and add up to its observation.
+    /// </summary>
+    public int SevereResultEventDays { get; private set; }
+    public int MissedTestEventDays { get; private set; }
 
     /// <summary>
     /// Numerator exclusions are already set in DenominatorExclusion, with the same count as the
@@ -494,6 +503,14 @@
                 .Where(EncounterWithEventDays => QualifyingEncounter.Contains(EncounterWithEventDays.Encounter))
                 .Sum(e => e.EligibleEventDays.Count(eventDay => eventDay.HasHyperglycemicEvent));
 
+        /// <summary>
+        /// Counts the event days that have a result above 300. Day 1 is never an eligible day.
+        /// </summary>
+        public int EventDaysWithSevereResult =>
+            DaysWithGlucoseResults
+                .Where(dwgr => QualifyingEncounter.Contains(dwgr.Encounter))
+                .Sum(dwgr => dwgr.RelevantDays.Count(day => day.DayNumber > 1 && day.HasSevereResult));
+
         public List<DaysWithHyperglycemicEventsResult> DaysWithHyperglycemicEvents
         {
             get
@@ -587,6 +604,9 @@
     {
         // A new query discards every cache left from the previous patient.
         Query = new CMS871v4Query(patient, period);
+        // Numerator sets these only when there are event days, so clear the previous patient's.
+        SevereResultEventDays = 0;
+        MissedTestEventDays = 0;
         // Union removes encounters that meet more than one of the three criteria, so each is
         // counted once.
         var initialPopulation = Query.EncounterWithExistingDiabetesDiagnosis
